The recharge model only lets you navigate its associations in one direction. A product is the parent of accounts, commission details and recharges, and an account is the parent of recharges, yet neither can list its children. A commission detail cannot reach its profile, and a ban-group detail has only the raw group id. Every "children of X" or "owner of Y" lookup therefore needs a hand-written query against another set. Each association in the model should be navigable from both ends, and the model's own descriptions should say so.

Every association in this model is declared once at assembly level with EdmRelationship, and each side that wants to navigate it carries an EdmRelationshipNavigationProperty naming the association and the target role. Today only one end of most associations has such a property. RechargeProduct carries none at all, and its class summary says so openly: related rows are reached only from the child side. RechargeAccount reaches its product but not its recharges. RechargeCommissionProfileDetail reaches its product but not its profile. RechargeBanSportBookGroupDetail exposes the foreign key RechargeBanSportBookGroupId as a scalar, but it has no reference to the group itself.

This is a gap rather than a design choice. The associations already exist in the model, with role names fixed by the assembly attributes. The missing pieces are the CLR members that let code walk them. ObjectContext's relationship manager tracks both ends of every association whether or not a property exposes them. So a property that names the right association and role simply surfaces what the context already knows. It adds no new data and changes no mapping.

Take a concrete case. Code holds the RechargeProduct with ProductId 1 and wants its recharges. Today it has to go back to the context and filter the Recharges set by the product's key through the child's reference. With the new members, product.Recharges is an EntityCollection<Recharge>. It fills when loaded, or when recharges for that product are already tracked in the same context. The second case: a commission profile is fetched with Include("RechargeCommissionProfileDetails"), and code then holds one of its details. Today nothing on that detail leads back to the profile. With the new reference, detail.RechargeCommissionProfile returns the same tracked profile object, because relationship fix-up already related the two when the include ran.

The work falls into a few places, all serving that one goal. RechargeProduct gains three collections: RechargeAccounts, RechargeCommissionProfileDetails and Recharges. Each is built with Many<T>, naming the association that the assembly attribute declares and the child role: "RechargeAccount", "RechargeCommissionProfileDetail" and "Recharge". RechargeAccount gains a Recharges collection over FK_Recharge_RechargeAccount. RechargeCommissionProfileDetail gains a RechargeCommissionProfile property plus a RechargeCommissionProfileReference, built with One<T> exactly as the four link entities already build theirs. RechargeBanSportBookGroupDetail gains RechargeBanSportBookGroup and RechargeBanSportBookGroupReference over the foreign-key association.

I follow the pattern the file already uses everywhere. Where the file exposes a parent reference, it writes a get/set property that forwards to an EntityReference<T> property, and it declares collections as expression-bodied EntityCollection<T> properties. Naming a property after its own type, as in RechargeCommissionProfile RechargeCommissionProfile, is already done by the link classes, so it compiles and reads consistently.

The code suggests two alternatives, and I reject both. The first is to add scalar key properties such as a ProductId on RechargeAccount, in the way the ban-group detail has RechargeBanSportBookGroupId. That turns an independent association into a foreign-key association, which means flipping the flag on the assembly attribute and changing the storage mapping. The summary on RechargeAccount also explicitly depends on there being no ProductId scalar. That is a mapping change, not a navigation change, and I do not want it here. The second is to add query helpers on RechargeEntities, such as a method returning recharges for a product. That duplicates what EF's relationship machinery already does, and it would still leave a detail unable to find its profile.

For the ban-group detail, the foreign-key flag matters. That association is declared with the trailing true, so the scalar and the new reference describe the same relationship. The context keeps them in step when changes are detected, so either one can be used to place a detail in a group. I say that in the comment on the scalar rather than inventing rules about which one wins when they conflict.

Several comments become false or incomplete once the members exist, so I fix them. The file header says the navigation properties reach related rows. I widen it to say that every parent exposes a collection and every child a reference. The RechargeProduct summary currently says it exposes no navigation collections, and I rewrite it. The comment on RechargeCommissionProfile.RechargeCommissionProfileDetails speaks of "setting the relationship", which can now name the detail's own property. The Recharge comment says a recharge must get its product and account through its own properties or references. Adding it to each parent's Recharges collection now does the same thing, so I mention that route.

There are edge cases worth writing down in the new summaries. A collection on the principal side is empty until it is loaded or until the children are tracked in the same context. Empty does not mean "none exist". Product.Recharges in particular can grow without bound, so its summary warns against loading it whole. The product's RechargeCommissionProfileDetails includes details of every profile whatever their Status, so callers wanting live rates still filter on Status. The new detail-to-profile reference has multiplicity One on the profile end. Like the product reference already documented on that class, a detail saved with neither the reference set nor membership in a profile's collection leaves the association unsatisfied.

Existing callers are unaffected as far as I can tell. No member is renamed and no return type changes. Include("RechargeCommissionProfileDetails") and Include("RechargeBanSportBookGroupDetails") still name the same paths. The code that adds link rows to profile.RechargeBanUserCommissionProfiles, or that queries RechargeBanTerminalCommissionProfiles by BanTerminalId, touches nothing new. AddToRechargeBanSportBookGroups and AddToRechargeCommissionProfiles behave as before.

Two things still have to be checked outside this code. First, the conceptual model loaded through the "name=RechargeEntities" connection string must declare the matching navigation properties on these entity types. Attribute-based loading probably maps CLR members against it, and an undeclared navigation member would stop metadata from loading. The conceptual side most likely already lists both ends, as generated models usually do, but I want to confirm it. Second, if any of these entities are ever serialized directly, the new back references create cycles, for example product to recharges to product. Whether anything does that probably lives in the service or web layer and needs a look.

A test should pin down that fix-up works in both directions for each new member. Add a RechargeBanSportBookGroupDetail to a tracked group's collection, and its RechargeBanSportBookGroup should be that group. After saving, RechargeBanSportBookGroupId should equal the group's Id. Add a new RechargeCommissionProfileDetail to a profile's collection, and detail.RechargeCommissionProfile should be that profile. Load a product and call Load on its Recharges, and the count should match a direct query of the Recharges set filtered by that product. Set a recharge's RechargeAccount, and the same recharge should appear in that account's Recharges. None of this needs new data, and all of it goes through the existing RechargeEntities context.

The result is a model where navigation matches the relationships it already declares, with comments that describe it truthfully. No table, column or association definition changes.

@@ -3,8 +3,9 @@
  * the connection and hands out one lazily created ObjectSet per entity set, and the EdmEntityType
  * and EdmScalarProperty attributes tie each entity class to the conceptual model. The
  * assembly-level EdmRelationship attributes declare every one-to-many association, and the
- * navigation properties name those same associations to reach related rows. Products link to
- * accounts, commission details and recharges; a commission profile owns its details and its user,
+ * navigation properties name those same associations to reach related rows from either end: every
+ * parent exposes a collection of its children and every child a reference to its parent. Products
+ * link to accounts, commission details and recharges; a commission profile owns its details and its user,
  * terminal, sportsbook and storing-center links; ban groups own their sportsbook details. Only the
  * ban-group association is flagged as exposing its foreign key as a scalar.
  */
@@ -106,8 +107,9 @@
     }
 
     /// <summary>
-    /// Principal end of three associations (accounts, commission details, recharges), yet it
-    /// exposes no navigation collections, so related rows are reached only from the child side.
+    /// Principal end of three associations (accounts, commission details, recharges). Each is
+    /// exposed here as a collection as well as a reference on the child, so related rows can be
+    /// reached from the product side too.
     /// </summary>
     [EdmEntityType(NamespaceName = "RechargeModel", Name = "RechargeProduct")]
     public class RechargeProduct : EntityBase
@@ -118,6 +120,22 @@
         /// mapping's IsNullable = false separately forbids a null.
         /// </summary>
         [Required, StringLength(50), EdmScalarProperty(IsNullable = false)] public string Name { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Accounts held for this product. The collection is empty until it is loaded or the
+        /// accounts are tracked by the same context, so empty does not mean none exist. Adding an
+        /// account here sets that account's RechargeProduct as well.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeAccount_RechargeProduct", "RechargeAccount")] public EntityCollection<RechargeAccount> RechargeAccounts => Many<RechargeAccount>("RechargeModel.FK_RechargeAccount_RechargeProduct", "RechargeAccount");
+        /// <summary>
+        /// Commission rates for this product across every profile, whatever their Status; filter
+        /// on Status where only live rates are wanted.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeCommissionProfileDetail_RechargeProduct", "RechargeCommissionProfileDetail")] public EntityCollection<RechargeCommissionProfileDetail> RechargeCommissionProfileDetails => Many<RechargeCommissionProfileDetail>("RechargeModel.FK_RechargeCommissionProfileDetail_RechargeProduct", "RechargeCommissionProfileDetail");
+        /// <summary>
+        /// Every recharge ever made with this product. It can grow without bound, so loading it
+        /// whole is costly; query the Recharges set with a filter when only some are needed.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_Recharge_RechargeProduct", "Recharge")] public EntityCollection<Recharge> Recharges => Many<Recharge>("RechargeModel.FK_Recharge_RechargeProduct", "Recharge");
     }
 
     [EdmEntityType(NamespaceName = "RechargeModel", Name = "RechargeAccount")]
@@ -147,6 +165,11 @@
         /// EdmRelationship declaration exactly, or the reference cannot be resolved.
         /// </summary>
         public EntityReference<RechargeProduct> RechargeProductReference => One<RechargeProduct>("RechargeModel.FK_RechargeAccount_RechargeProduct", "RechargeProduct");
+        /// <summary>
+        /// Recharges drawn on this account. Like the product's collections, it is filled only by
+        /// loading it or by recharges tracked in the same context.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_Recharge_RechargeAccount", "Recharge")] public EntityCollection<Recharge> Recharges => Many<Recharge>("RechargeModel.FK_Recharge_RechargeAccount", "Recharge");
     }
 
     /// <summary>An active account with the storing center it belongs to (a view).</summary>
@@ -206,8 +229,16 @@
         /// <summary>
         /// The exposed foreign key of the one association declared with the foreign-key flag;
         /// setting it directly moves the detail to another group without loading either group.
+        /// The group itself is reachable through RechargeBanSportBookGroup below; both describe the
+        /// same association and the context keeps them in step when changes are detected.
         /// </summary>
         [EdmScalarProperty(IsNullable = false)] public int RechargeBanSportBookGroupId { get => Get<int>(); set => Set(value); }
+        /// <summary>
+        /// The owning group, or null until the reference is loaded or the group is tracked by the
+        /// same context.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeBanSportBookGroupDetail_RechargeBanSportBookGroup", "RechargeBanSportBookGroup")] public RechargeBanSportBookGroup RechargeBanSportBookGroup { get => RechargeBanSportBookGroupReference.Value; set => RechargeBanSportBookGroupReference.Value = value; }
+        public EntityReference<RechargeBanSportBookGroup> RechargeBanSportBookGroupReference => One<RechargeBanSportBookGroup>("RechargeModel.FK_RechargeBanSportBookGroupDetail_RechargeBanSportBookGroup", "RechargeBanSportBookGroup");
         /// <summary>
         /// A plain int; the model does not check it against any sportsbook.
         /// </summary>
@@ -250,7 +281,8 @@
         [EdmScalarProperty] public DateTime? ModifiedDate { get => Get<DateTime?>(); set => Set(value); }
         /// <summary>
         /// The detail has no profile id property, so a detail joins a profile only through this
-        /// association, by adding it to this collection or by setting the relationship.
+        /// association, by adding it to this collection or by setting the detail's
+        /// RechargeCommissionProfile; either way the other side follows.
         /// </summary>
         [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeCommissionProfileDetail_RechargeCommissionProfile", "RechargeCommissionProfileDetail")] public EntityCollection<RechargeCommissionProfileDetail> RechargeCommissionProfileDetails => Many<RechargeCommissionProfileDetail>("RechargeModel.FK_RechargeCommissionProfileDetail_RechargeCommissionProfile", "RechargeCommissionProfileDetail");
         /// <summary>
@@ -289,6 +321,12 @@
         /// </summary>
         [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeCommissionProfileDetail_RechargeProduct", "RechargeProduct")] public RechargeProduct RechargeProduct { get => RechargeProductReference.Value; set => RechargeProductReference.Value = value; }
         public EntityReference<RechargeProduct> RechargeProductReference => One<RechargeProduct>("RechargeModel.FK_RechargeCommissionProfileDetail_RechargeProduct", "RechargeProduct");
+        /// <summary>
+        /// The owning profile. Its end also has multiplicity One, so a detail saved without a
+        /// profile leaves the association unsatisfied, just as one saved without a product does.
+        /// </summary>
+        [EdmRelationshipNavigationProperty("RechargeModel", "FK_RechargeCommissionProfileDetail_RechargeCommissionProfile", "RechargeCommissionProfile")] public RechargeCommissionProfile RechargeCommissionProfile { get => RechargeCommissionProfileReference.Value; set => RechargeCommissionProfileReference.Value = value; }
+        public EntityReference<RechargeCommissionProfile> RechargeCommissionProfileReference => One<RechargeCommissionProfile>("RechargeModel.FK_RechargeCommissionProfileDetail_RechargeCommissionProfile", "RechargeCommissionProfile");
     }
 
     /// <summary>
@@ -385,8 +423,8 @@
         [EdmScalarProperty] public DateTime? ModifiedDate { get => Get<DateTime?>(); set => Set(value); }
         /// <summary>
         /// Both parent ends have multiplicity One and no scalar key here, so a recharge must be
-        /// given a product and an account through these properties or their references before it is
-        /// saved.
+        /// given a product and an account before it is saved, either through these properties or
+        /// their references or by adding it to the Recharges collection of each parent.
         /// </summary>
         [EdmRelationshipNavigationProperty("RechargeModel", "FK_Recharge_RechargeProduct", "RechargeProduct")] public RechargeProduct RechargeProduct { get => RechargeProductReference.Value; set => RechargeProductReference.Value = value; }
         public EntityReference<RechargeProduct> RechargeProductReference => One<RechargeProduct>("RechargeModel.FK_Recharge_RechargeProduct", "RechargeProduct");
